The readiness check before a PROFINET module firmware update fails as soon as another action holds the master, even if that action is about to finish. Let callers optionally allow a limited wait for the master to become free. Without that option, the check must behave as it does today.

IsDeviceReadyForUpdate takes the device mutex, reads UseMasterCounter once and releases the mutex. Any non-zero count at that moment sets OtherActionUseTheMasterError. The count only says that another action uses the master now, not for how long, so a short read that is nearly finished blocks the update just as a long one does. The user then has to start the update again, although a brief wait would probably have been enough.

I want the wait to be a setting on the updater, a TimeSpan called MasterReleaseTimeout, because the existing check is a property and cannot take an argument. A fixed wait built into the getter would be simpler, but it would delay the error for every caller. The update action evaluates IsDeviceReadyForUpdate before its other validation and does not set a timeout, so the default of zero has to keep the single read. The mutex must not be held while waiting, since the other action probably needs it to lower the count. I therefore sleep for 100 ms between reads and take the mutex only for each read.

Suppose the count is 1 at first and drops to 0 after 150 ms. Today the first read gives 1 and the error is set. With a timeout of one second, the reads at about 0 and 100 ms give 1, the read at about 200 ms gives 0, and no error is set. With the default of zero, the elapsed time is never below the timeout, so the first read decides, exactly as now. A negative TimeSpan behaves like zero.

The last sleep can overrun the timeout by about one interval, and waiting for the mutex itself is still unbounded, as it is today. The getter blocks its thread while it waits, so whoever sets a timeout should check that the other action does not depend on that thread. Tests should pin down a single read with the default, success when the count reaches zero in time, and the same error when the count stays non-zero past the timeout.

@@ -11,6 +11,8 @@
 using Siemens.Automation.PMC.Business.Devices.PAC4200.Action;
 using Siemens.Automation.PMC.Utils;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -84,16 +86,32 @@
         }
 
         /// <summary>
-        /// Reads UseMasterCounter while holding the device mutex. Any non-zero count means another
-        /// action is using the master, which records an error and reports not ready.
+        /// How long IsDeviceReadyForUpdate waits for another action to release the master. With
+        /// zero, the default, it checks once and does not wait.
+        /// </summary>
+        public TimeSpan MasterReleaseTimeout { get; set; }
+
+        /// <summary>
+        /// Reads UseMasterCounter while holding the device mutex. A count that is still non-zero
+        /// after MasterReleaseTimeout means another action is using the master, which records an
+        /// error and reports not ready.
         /// </summary>
         public bool IsDeviceReadyForUpdate
         {
             get
             {
+                var waitTime = Stopwatch.StartNew();
                 m_Action.Device.Lock.WaitOne();
                 var counter = m_Action.Device.UseMasterCounter;
                 m_Action.Device.Lock.ReleaseMutex();
+                while (counter != 0 && waitTime.Elapsed < MasterReleaseTimeout)
+                {
+                    // Sleep without the mutex, so that the other action can finish.
+                    Thread.Sleep(100);
+                    m_Action.Device.Lock.WaitOne();
+                    counter = m_Action.Device.UseMasterCounter;
+                    m_Action.Device.Lock.ReleaseMutex();
+                }
                 if (counter != 0)
                 {
                     m_Action.Status.SetError<OtherActionUseTheMasterError>();
